The win result panel has numbered groups: three mission rows, three grade effects and four hero icons. It only offers them as separate fields, so a view that needs to show two heroes or one grade effect must switch every numbered node on or off itself. The panel should let a view say how many of each group to show. The first ones up to that number become active and the rest inactive. Zero or less hides the whole group, and a number above the group's size shows all of it. Panels that never ask for this must look as they do today.

The panel's job is to bind prefab children to typed fields when the view wakes and to clear them on destroy. The header describes the groups it covers: a grade-star block with three mission rows and three pingfenuieff effects, and a reward block with four hero icons. What it gives a view for each of these is a set of separately numbered fields, such as WinHeroIcon1_go to WinHeroIcon4_go. Nothing here treats the four icons, or the three rows, as a group.

That is awkward because the quantities a result screen works with are probably counts: how many heroes took part, how many missions the stage has, how high the grade is. To turn a count into a display, a view has to name each field and compare its number with the count by hand. Forgetting the last field in such a sequence leaves a stale icon on screen, and the compiler has no way to notice. WinFaceView derives from WinUIPanel, and any logic it has of this kind would have to spell out the numbers itself.

I want the panel to own the mapping from position to node, since it already owns the mapping from path to field. Three private arrays hold the mission rows, the grade effects and the hero icons in number order, and three public methods, ShowMissionRows, ShowGradeEffects and ShowHeroIcons, each take a count. All three go through one private helper that calls SetActive with i < count on every element. One loop means the boundary is written once and cannot differ between groups.

The obvious alternative is to replace the numbered fields with public arrays. I rule that out because the fields are public and a derived view may well use them by name, so they keep their names and types. Making the arrays public beside the fields is another option, but it only moves the loop into each view and lets outside code replace elements. A method with a count says what the caller means and keeps the arrays an internal detail.

Take ShowHeroIcons(2). The indices are 0 to 3, so i < count is true for 0 and 1 and false for 2 and 3: WinHeroIcon1_go and WinHeroIcon2_go become active, WinHeroIcon3_go and WinHeroIcon4_go inactive. At present the panel has no such operation, so with two heroes all four icons keep whatever active state they already have unless the view makes four calls of its own. A later ShowHeroIcons(4) switches all of them on again, because the helper writes every element each time and does not only hide.

Out-of-range counts need a decision. With ShowGradeEffects(0) or a negative number the comparison fails for every index and the whole group is hidden. With ShowMissionRows(5) it holds for all three indices and all three rows are shown. I prefer this to throwing: the loop is bounded by the array length, so no index can run over, and a battle with more heroes than icons should still show a result screen. The doc comments state it so that callers can rely on it.

Timing matters more than range. The arrays have to be filled after the lookups, so I build them right after ExpBar_sp, the last field OnAwake resolves. WinFaceView calls base.OnAwake(viewGO) in its own override, so once that call returns the methods are ready to use. Before OnAwake, or after OnDestroy, the arrays are null and a call throws a NullReferenceException, much as dereferencing one of the cleared fields does. I do not add a guard, because calling at that point is a mistake in the view that should surface.

OnDestroy needs its share of the work. Its comment promises that every cached reference is dropped so that the panel object no longer holds scene objects. Three arrays that survive would still hold ten of them and quietly make that promise false, so they are set to null after ExpBar_sp. Two other comments need care as well: the field summary says every field here is public, which stops being true with private arrays, and the header should mention the ordered groups.

Existing behaviour stays put because OnAwake only builds the arrays and never calls the helper. A view that ignores the new methods sees the same active states as before. SetActive changes a node's own flag, so showing icons while Obj_Reward_go is inactive does not make them visible until that parent is active. Activating a grade effect probably also starts whatever plays on it, which is worth checking against the prefab.

A test should wake the panel on a hierarchy with the expected node names and check each group's activeSelf flags for a count of zero, one in the middle, the exact size and one beyond it. It should also go from a small count to a larger one to prove that hidden nodes return, and confirm that waking alone changes no flag. Checking the groups separately catches a node listed in the wrong array or out of order, which is the likeliest slip here.

@@ -3,14 +3,15 @@
  * it is destroyed. OnAwake resolves each field by a slash-separated path under the inherited
  * mTransform, so the field layout mirrors the prefab hierarchy. One group is a grade-star block
  * with three mission rows and three pingfenuieff effects. The other is a reward block with four
- * hero icons, four button sprites and a team-experience section. OnDestroy sets every one of these
- * fields back to null after the base teardown.
+ * hero icons, four button sprites and a team-experience section. The mission rows, the effects and
+ * the hero icons are also kept in number order, so that a view can show just the first few of each
+ * group. OnDestroy sets every one of these fields back to null after the base teardown.
  */
 using UnityEngine;
 public class WinUIPanel : UI.PanelBase
 {
 	/// <summary>
-	/// Every field here is public but hidden in the Unity Inspector, and OnAwake assigns it by
+	/// Every public field here is hidden in the Unity Inspector, and OnAwake assigns it by
 	/// lookup. Any reference set in the editor is overwritten when the view wakes.
 	/// </summary>
 	[UnityEngine.HideInInspector]
@@ -77,6 +78,12 @@
 	public UILabel LvLabel_txt;
 	[UnityEngine.HideInInspector]
 	public UISprite ExpBar_sp;
+
+	// The numbered nodes of each group in number order, so index 0 holds node 1. OnAwake fills
+	// these from the public fields above.
+	private GameObject[] missionRows;
+	private GameObject[] gradeEffects;
+	private GameObject[] heroIcons;
 
 	/// <summary>
 	/// Transform.Find with a path walks one hierarchy level per segment and returns null when any
@@ -127,6 +134,47 @@
  		CoinsLabel_txt = mTransform.Find("Obj_Reward_go/TeamExp_go/Coins/CoinsLabel_txt").GetComponent<UILabel>();
  		LvLabel_txt = mTransform.Find("Obj_Reward_go/TeamExp_go/LVbar/LvLabel_txt").GetComponent<UILabel>();
  		ExpBar_sp = mTransform.Find("Obj_Reward_go/TeamExp_go/LVbar/bgExp/ExpBar_sp").GetComponent<UISprite>();
+
+ 		// The groups reuse the references found above, so they must be built after the lookups.
+ 		missionRows = new GameObject[] { Mission1_go, Mission2_go, Mission3_go };
+ 		gradeEffects = new GameObject[] { pingfenuieff1_go, pingfenuieff2_go, pingfenuieff3_go };
+ 		heroIcons = new GameObject[] { WinHeroIcon1_go, WinHeroIcon2_go, WinHeroIcon3_go, WinHeroIcon4_go };
+	}
+
+	/// <summary>
+	/// Shows the first count mission rows and hides the others.
+	/// </summary>
+	public void ShowMissionRows(int count)
+	{
+		ShowFirst(missionRows, count);
+	}
+
+	/// <summary>
+	/// Shows the first count pingfenuieff effects and hides the others.
+	/// </summary>
+	public void ShowGradeEffects(int count)
+	{
+		ShowFirst(gradeEffects, count);
+	}
+
+	/// <summary>
+	/// Shows the first count hero icons and hides the others.
+	/// </summary>
+	public void ShowHeroIcons(int count)
+	{
+		ShowFirst(heroIcons, count);
+	}
+
+	/// <summary>
+	/// Sets the active state of every node in the group. A count of zero or less hides them all,
+	/// and a count above the group's size shows them all.
+	/// </summary>
+	private static void ShowFirst(GameObject[] group, int count)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActive(i < count);
+		}
 	}
 
 	/// <summary>
@@ -170,5 +218,8 @@
 		CoinsLabel_txt =null;
 		LvLabel_txt =null;
 		ExpBar_sp =null;
+		missionRows =null;
+		gradeEffects =null;
+		heroIcons =null;
 	}
 }
